Crew planning for a job sometimes fails without saying why. A save that doesn't hold exactly one company throws instead of giving a readable problem. When no aircraft can be settled on, because none is available or free, the requested one isn't a candidate, or its type is missing, the crew lists come back empty with no problem given. When an airport can't be found, the distance just disappears from the aircraft or pilot description. Each case should say plainly what is wrong, so the player knows what to fix. Results for healthy jobs must stay as they are.

The planning method already has a good way to refuse a job: it returns a CrewChoices whose problems hold a sentence, as it does with "That job is no longer there." for a missing trip and with whatever TripProblems finds. The opening comment even promises readable problems when an early check fails. Three situations in the same flow don't keep to that, and they are what I want to bring into line.

The first is the company row. The code calls SingleAsync, and its own comment admits that it throws unless exactly one row exists. A save with no company, or with two, therefore ends in an InvalidOperationException from the query layer, whose text says something about sequences and nothing about the save. Whoever opened the planning view gets an exception where the lines just above and just below would have given a sentence.

I could wrap SingleAsync in a try and catch InvalidOperationException, but that type is far too broad: a misused context throws it as well, and I would be labelling real faults as a missing company. Loading the rows into a list and matching it against a one-element pattern is more honest. It separates none from several without guessing, and anything the database itself throws still travels upwards. The table is meant to hold one row, so reading all of it costs nothing worth avoiding. The route has to be worked out before this check, because the refusal should carry it just as the TripProblems refusal does.

The second situation is the exit taken when jet2 has no type to work with. Today it returns the aircraft list, two empty crew lists and an empty problem list, and the comment there says as much. That one return covers four different causes: there are no candidates, every candidate has a reason against it, the caller asked for an id that isn't among the candidates, or the aircraft is found but its Type is null. To the reader they all look like a company that employs no pilots.

I separate them by what is already in hand at that point. If jet2 is not null, the type must be the missing part, and the registration can go in the sentence. If it is null and the caller supplied an id, the id matched nothing. Otherwise the candidate count tells an empty list from a list where nothing is free. In that last case I don't repeat the individual reasons, since each aircraft choice already carries its own; the sentence only points to them. The aircraft list is still returned in full, because the player needs it to pick something else.

The third is quieter. Both the aircraft description and the pilot description add a distance only when both airports resolve and the codes differ. Take an aircraft at LIRF for a trip starting at LFPG, where LFPG isn't found: the present lines give "at LIRF", which is exactly the shape used for an aircraft already parked at the origin. With the new lines it reads "at LIRF, distance unknown: no airport LFPG on record". A pilot with 1,200 hours at LIRF, with the aircraft at LFPG and both airports found, keeps the same hours, place and distance text as before.

The two descriptions build that text with the same condition written twice, so I give them one shared method rather than adding a third branch to each. It compares the codes first, which keeps the plain "at" form for equal codes even if that airport isn't found. If both airports are unknown, it names the one where the aircraft or pilot is. I leave the method as an instance member because it calls Nm, and I would rather not assume that Nm is static.

There is one consequence for callers. Another part of the service calls ChoicesAsync with a null aircraft id, so when nothing is free it will now receive a problem where it used to receive none. That is the intended difference, but I still have to check how it reads the result; it probably either shows the problems or looks for a chosen aircraft, and the chosen id remains null here. Anyone who relied on the exception for a missing company will get a returned result instead.

The comments need to follow the behaviour. The opening one should name the three early refusals and mention the case where no aircraft is settled on, and the one above the type check can no longer say there are no problems. The pilot summary also ties the distance to both airports resolving, which stops being the whole story once the unknown case has wording of its own.

Tests should pin down the company check with zero, one and two rows, expecting no exception and a count of 2 in the last message. Each of the four aircraft causes deserves its own case, asserting exactly one problem and an aircraft list that is still filled wherever candidates exist. For the descriptions I want equal codes, two known airports, an unknown starting airport and an unknown target, for an aircraft and for a pilot, so the unchanged wording is guarded along with the new.

@@ -1,8 +1,9 @@
 /*
  * Builds the crew-planning picture for one charter job: it loads the trip and the single company
- * row, and returns early with readable problems if either check fails. Otherwise it lists each
- * candidate aircraft with where it sits and why it can't fly the job. It then settles on one
- * aircraft, either the caller's or the first one with no problems. For that aircraft it lists
+ * row, and returns early with readable problems if the trip is gone, there isn't exactly one
+ * company row, or the trip has problems of its own. Otherwise it lists each candidate aircraft
+ * with where it sits and why it can't fly the job. It then settles on one aircraft, either the
+ * caller's or the first one with no problems, or says why it can't. For that aircraft it lists
  * every employed crew member as a possible captain and first officer, and it asks for day-pilot
  * offers for the seats the type needs.
  */
@@ -27,9 +28,17 @@
         if (trip is null)
             return new CrewChoices(tripId, "", null, false, [], [], [], ["That job is no longer there."], null, null);
 
-        // SingleAsync throws unless exactly one company row exists.
-        Company company = await db.Companies.AsNoTracking().SingleAsync(ct);
         string route = Itinerary.Route(trip, " → ");
+
+        // A save without exactly one company row is reported like any other problem.
+        List<Company> companies = await db.Companies.AsNoTracking().ToListAsync(ct);
+        if (companies is not [Company company])
+        {
+            string companyProblem = companies.Count == 0
+                ? "This save has no company, so the job can't be crewed."
+                : $"This save has {companies.Count} companies instead of one, so the job can't be crewed.";
+            return new CrewChoices(tripId, route, null, false, [], [], [], [companyProblem], null, null);
+        }
 
         if (TripProblems(trip, company) is { Count: > 0 } problems)
             return new CrewChoices(tripId, route, null, false, [], [], [], problems, null, null);
@@ -50,14 +59,7 @@
 
         foreach (Aircraft jet in aircraft)
         {
-            points.TryGetValue(jet.LocationIcao, out AirportPoint? here);
-            _ = points.TryGetValue(trip.OriginIcao, out AirportPoint? origin);
-
-            // The distance appears only when both airports resolve and differ, so an aircraft
-            // parked at the origin shows only "at" its ICAO code.
-            string? where = here is not null && origin is not null && jet.LocationIcao != trip.OriginIcao
-                ? $"at {jet.LocationIcao}, {Nm(here, origin):N0} nm from {trip.OriginIcao}"
-                : $"at {jet.LocationIcao}";
+            string where = PlaceText(jet.LocationIcao, trip.OriginIcao, points);
 
             // This copies into a mutable list so the busy-elsewhere reason can be appended.
             List<string> reasons = [.. await BlockersAsync(db, jet, trip, now, ct)];
@@ -75,10 +77,11 @@
 
         Aircraft? jet2 = aircraft.FirstOrDefault(a => a.Id == chosen);
 
-        // An unknown id or a missing type returns the aircraft list with empty crew lists and no
-        // problems.
+        // Without an aircraft and its type there are no seats to fill, so the crew lists stay
+        // empty and the problem says why.
         if (jet2?.Type is not AircraftType type)
-            return new CrewChoices(tripId, route, null, false, aircraftChoices, [], [], [], null, null);
+            return new CrewChoices(tripId, route, null, false, aircraftChoices, [], [],
+                [NoSeatsProblem(jet2, aircraftId, aircraft.Count)], null, null);
 
         List<CrewMember> crew = await db.Crew.AsNoTracking()
             .Where(c => c.Status == CrewStatus.Hired).ToListAsync(ct);
@@ -105,18 +108,41 @@
             whole, house);
     }
 
+    /// <summary>Why there is no aircraft, or no aircraft type, to pick a crew for.</summary>
+    private static string NoSeatsProblem(Aircraft? jet, Guid? askedFor, int candidates)
+    {
+        if (jet is not null)
+            return $"{jet.Registration} has no aircraft type on record, so its crew can't be worked out.";
+        if (askedFor is not null)
+            return "That aircraft isn't one of the choices for this job.";
+        return candidates == 0
+            ? "There is no aircraft to put on this job."
+            : "No aircraft can take this job as things stand. Each one's reasons are listed with it.";
+    }
+
     /// <summary>
-    /// One pilot as a choice: their hours and where they are, with the distance to the aircraft
-    /// when both airports resolve and differ, and PilotProblems for the seat.
+    /// Where something is, with the distance from another airport when the two differ, or the
+    /// airport that couldn't be found when there is no distance to give.
+    /// </summary>
+    private string PlaceText(string icao, string fromIcao, IReadOnlyDictionary<string, AirportPoint> points)
+    {
+        if (icao == fromIcao)
+            return $"at {icao}";
+        if (!points.TryGetValue(icao, out AirportPoint? here))
+            return $"at {icao}, distance unknown: no airport {icao} on record";
+        return points.TryGetValue(fromIcao, out AirportPoint? there)
+            ? $"at {icao}, {Nm(here, there):N0} nm from {fromIcao}"
+            : $"at {icao}, distance unknown: no airport {fromIcao} on record";
+    }
+
+    /// <summary>
+    /// One pilot as a choice: their hours and where they are relative to the aircraft, and
+    /// PilotProblems for the seat.
     /// </summary>
     private CrewChoice PilotChoice(CrewMember c, IReadOnlyList<AircraftType> types, Aircraft jet,
         IReadOnlyDictionary<string, AirportPoint> homes, DateTime now, IReadOnlySet<Guid> withPlayer, bool asCaptain)
     {
-        homes.TryGetValue(c.LocationIcao, out AirportPoint? here);
-        homes.TryGetValue(jet.LocationIcao, out AirportPoint? there);
-        string where = here is not null && there is not null && c.LocationIcao != jet.LocationIcao
-            ? $"{c.TotalHours:N0} h, at {c.LocationIcao}, {Nm(here, there):N0} nm from {jet.LocationIcao}"
-            : $"{c.TotalHours:N0} h, at {c.LocationIcao}";
+        string where = $"{c.TotalHours:N0} h, {PlaceText(c.LocationIcao, jet.LocationIcao, homes)}";
         return new CrewChoice(c.Id, c.Name, where, PilotProblems(c, jet.Type!, asCaptain, withPlayer, types, now));
     }
 }
